When the duplicate check for a picture fails or returns an unexpected message, the picture keeps its old state and no failure is recorded, so it can pass for uploaded. Such pictures, and any whose processing throws, must count as failed. A failed check should also appear in the error list and local picture record.

Before uploading, the worker asks the service whether a picture is a duplicate, and it handles only two replies: "请求成功！" and "请求成功！图片信息重复！". If the request throws, response becomes a fresh Requeststatus whose message is probably null. Calling ToString() on that null throws a NullReferenceException, which the catch for the picture only logs. If the service returns any other text, neither branch runs and nothing is even logged. In both cases the state code stays as it was. The totals probably derive from that code, with 0 meaning uploaded, so a picture that was never sent can be counted as a success.

I read the message once through Convert.ToString, which turns a null object into an empty string, and compare that value in both conditions. A final else then covers every other reply. It sets state 5, as the duplicate branch does, writes a reason through UpdateLocalPictureState and adds an entry to uploaddeleteError. It also logs the text that came back, because that is the only clue to an unexpected reply. Setting state 5 in the catch around the check request would be narrower, since it would miss a request that succeeds but returns an unknown message.

Other exceptions can still reach the catch for the picture, for instance from the path query or from the local update. There I set 5 only when the code is still 0, so a more specific error code that was set before the exception survives. An aborted worker thread also passes through this catch, so its current picture may be marked 5 as well. That seems acceptable for a picture whose processing was cut short.

Take a picture with state 0 whose check request times out. Today the null message probably throws, the exception is logged and the state remains 0; with the change requestMessage is "", the else runs and the state becomes 5. With a reply of "参数错误", today nothing happens and the state stays 0, whereas afterwards it is 5 and the reply is in the log. A test should pin down both cases, check that the two known messages still take their own branches, and check that a code such as 7 survives a later exception.

@@ -185,7 +185,9 @@
                             logHelpertt.WriteLog("客户端请求查询图片是否重复接口错误信息:" + ex);
                             response = new DRARELOR.WayBill.Model.Requeststatus();
                         }
-                        if (GetRequestMessage(response).ToString() == "请求成功！")
+                        // 请求异常时返回信息可能为空，统一转换为字符串再比较
+                        string requestMessage = Convert.ToString(GetRequestMessage(response));
+                        if (requestMessage == "请求成功！")
                         {
                             String fileLocalPath = (string)QueryBillPictures(pictureUploader, PdaUrl, uploadPicture, GetStateCount(uploadThreadInfoV2), HasStateFlag(uploadThreadInfoV2), CheckStateFlag(uploadThreadInfoV2));
 
@@ -262,15 +264,28 @@
                               
                             }
                         }
-                        else if (GetRequestMessage(response).ToString() == "请求成功！图片信息重复！")
+                        else if (requestMessage == "请求成功！图片信息重复！")
                         {
                             SetDataStateCode(uploadPicture, 5);
                             UpdateLocalPictureState(BillPictureManager, GetBillCode(uploadPicture), "图片信息重复");
+                        }
+                        else
+                        {
+                            // 查重请求失败或返回其他信息，图片并未上传，按失败处理
+                            SetDataStateCode(uploadPicture, 5);
+                            logHelpertt.WriteLog("图片查重失败:" + GetBillCode(uploadPicture) + " " + requestMessage);
+                            UpdateLocalPictureState(BillPictureManager, GetBillCode(uploadPicture), "图片查重失败");
+                            uploaddeleteError.Add(GetBillCode(uploadPicture) + "图片查重失败");
                         }
                     }
                     catch (Exception ex)
                     {
                         logHelpertt.WriteLog("UpdateUploadPictureList  foreach  " + ex.ToString());
+                        // 状态码0会被统计为上传成功，异常时改为失败，已有的错误状态保持不变
+                        if (GetDataStateCode(uploadPicture) == 0)
+                        {
+                            SetDataStateCode(uploadPicture, 5);
+                        }
                     }
                     try
                     {
